XpressData supplies the starting settings for the wall, wall finish, floor or ceiling and interaction check operations, but nothing brings settings back from them. If someone changes the continuous-walls flag, a type name or an outline limit on the operation's own data, XpressData keeps the old value and the next operation built from it starts from the old one.

Make it possible to take such changes back into XpressData for these four operations. Only settings XpressData supplied should return. Its selected elements must stay untouched, and values an operation always fixes must never overwrite a user's choice.

The flow of settings here goes one way. The doc of GetWallsCreationData says that join geometry, continuous walls, height, elevation and WallTypeName come from XpressData, and the file comment says each builder returns a newly constructed object. From then on the two objects are separate as far as flags, names and enum choices are concerned. Whatever happens to those on the operation data has no path back.

A small case shows it. Say XpressData has IsCreateContinuousWalls false and I call GetWallsCreationData. The result carries false. I set it to true on the result, run the operation, and call the builder again on the same XpressData: the second result carries false again, because XpressData never learned of the change. With a reverse step between the two calls, XpressData holds true and the second result carries true.

The parameter objects behave a little differently. The layer thickness is handed over as it is, by plain assignment, so if the parameter type is a class, which it probably is, an in-place change to its value is already seen on both sides. What gets lost is a replaced parameter object. Assigning the reference back covers that case and restores the same sharing the builder sets up, so I do not need to clone anything.

The central question is which properties may travel back. The tempting answer is everything with a matching name, and that is wrong for finishes. The doc there says join geometry is always allowed whatever XpressData holds. So a finishes object reports IsJoinGeometryAllowed true because the builder decided so, not because anybody chose it.

Put values on that. XpressData has IsJoinGeometryAllowed false, and the finishes data built from it has true. If the reverse step for finishes copied that flag, XpressData would flip to true, and the next ordinary walls data would allow joins the user had turned off. So the rule is that the reverse of a builder writes exactly the properties the builder reads, apart from the elements. For finishes the flag is left out, and a short comment at that spot says why, because it looks like an omission.

SourceElements stays out everywhere. It is the selection the user is working on, not a setting, and XpressData may have moved on to another selection by the time the settings come back. Overwriting it would change what the next operation acts on, which is far worse than losing a flag.

The type and material names need care because the names differ on the two sides. Walls keep TypeName in WallTypeName, while finishes keep it in ExternalWallTypeName, and the finish MaterialName belongs to ExternalMaterialName. That is why I prefer one method per operation with its own name over a single overloaded one. If the finishes interface happens to extend the walls interface, which I have not checked, an overloaded name would let the static type of a variable silently decide which type name is overwritten.

Floors and ceilings share one data type, and the builder picks CeilingOutlineLimit or FloorOutlineLimit by its flag. The operation data carries that flag as IsCeilingOperation, so the reverse can branch on it without asking the caller again. Only the matching limit is written. With IsCeilingOperation true the floor limit stays as it was, and with false the ceiling limit does. PreventCurtainWallOffset is a single setting for both, so it is written either way.

For the interaction check the only setting involved is IncludeLinkedModels. The new-check mark, the adjacency flag and the two exclusions are constants in the builder and do not belong in XpressData. The reverse reads IncludeLinkedModels through IInteractionCheckData. The builder hands out only that interface, so the property is almost certainly readable there, but it is the one member I still want to confirm when compiling.

Height, elevation and the continuous-walls flag exist once on XpressData and serve both walls and finishes. If both reverse steps run, the later one wins for those three. I accept that, since separate values would need new properties on XpressData, and I say it in the doc of the finishes method so that nobody is surprised by the order.

I considered having the builders keep a link to XpressData so that changes flow back by themselves. That would break the promise that one XpressData can feed several operations independently, and it would store changes from an operation the user cancels. An explicit call leaves the decision with the caller, who knows whether the changes are worth keeping. Nothing happens to XpressData until that call is made.

I keep each reverse method directly after its builder. The two halves have to agree on the same list of properties, so whoever gives a builder another XpressData setting should meet the other half at once. The file comment counts the jobs of this class as four, so it has to say five and describe the new direction, including that builders reading only the source elements have no counterpart. The walls doc also mentions where a changed flag goes.

Existing callers are not affected. The builders keep their signatures and the values they assign, and nothing calls the reverse methods implicitly. XpressView calls UpdateValuesBasedOnLockedStatus on a parameter, and that method plays no part in this. Getting a view to use the new direction is a separate step that needs a decision about when to take values back.

Tests should pin down the round trip: build, change each returned setting, take it back, build again and compare. Next to that I want the negative cases, which matter more: SourceElements is the same object afterwards, finishes data with join geometry true leaves a false on XpressData alone, and a ceiling limit leaves FloorOutlineLimit unchanged, with the mirror case for floors. One more test can apply walls and then finishes with different height parameters and expect the finishes one to remain.

@@ -1,12 +1,15 @@
 /*
- * These static extension methods do four jobs. They reset settings objects to fixed defaults,
+ * These static extension methods do five jobs. They reset settings objects to fixed defaults,
  * restore a lock-to-level parameter from its stored locked or unlocked values, build new
- * operation-data objects from one XpressData, and copy property values between two operation-data
- * objects of the same interface. The builder methods read only from XpressData and their own
- * arguments, and each returns a newly constructed object, so one XpressData can feed several
- * operations. The copy methods overwrite the target from the source one property at a time and
- * keep no state of their own; any property a copy method does not list keeps its value on the
- * target.
+ * operation-data objects from one XpressData, take changed settings from such an object back into
+ * XpressData, and copy property values between two operation-data objects of the same interface.
+ * The builder methods read only from XpressData and their own arguments, and each returns a newly
+ * constructed object, so one XpressData can feed several operations. Each UpdateFrom method is the
+ * reverse of one builder: it writes only XpressData properties which that builder reads, never
+ * SourceElements, and it does not store values the builder fixes. Builders that read nothing but
+ * SourceElements have no such counterpart. The copy methods overwrite the target from the source
+ * one property at a time and keep no state of their own; any property a copy method does not list
+ * keeps its value on the target.
  */
 using MelriZa.Abstractions.Interfaces.Model.Data.Operation;
 using MelriZa.Enums;
@@ -95,7 +98,8 @@
 		/// <summary>
 		/// Builds data for placing new walls. Placement is always Addition with no target side, and
 		/// end joins, miter joins and room bounding are always allowed. Join geometry, continuous
-		/// walls, height, elevation and WallTypeName are taken from XpressData.
+		/// walls, height, elevation and WallTypeName are taken from XpressData. A flag or name changed
+		/// on the returned object stays there until UpdateFromWallsCreationData takes it back.
 		/// </summary>
 		public static IWallsCreationData GetWallsCreationData(this XpressData xpressData)
 		{
@@ -116,6 +120,21 @@
 				IsRoomBoundingAllowed = true,
 				IsCreateContinuousWalls = xpressData.IsCreateContinuousWalls
 			};
+		}
+
+		/// <summary>
+		/// The reverse of GetWallsCreationData: takes the five settings that builder reads back into
+		/// XpressData, so the next operation built from it starts with them. Placement, target side,
+		/// end joins, miter joins and room bounding are fixed by the builder and are not stored.
+		/// </summary>
+		public static void UpdateFromWallsCreationData(this XpressData xpressData, IWallsCreationData sourceData)
+		{
+			xpressData.WallHeightParam = sourceData.HeightParam;
+			xpressData.WallElevationParam = sourceData.ElevationParam;
+			xpressData.WallTypeName = sourceData.TypeName;
+
+			xpressData.IsJoinGeometryAllowed = sourceData.IsJoinGeometryAllowed;
+			xpressData.IsCreateContinuousWalls = sourceData.IsCreateContinuousWalls;
 		}
 
 		/// <summary>
@@ -157,6 +176,28 @@
 		}
 
 		/// <summary>
+		/// The reverse of GetWallFinishesCreationData. The type and material names go to the external
+		/// names, so WallTypeName is not touched. Height, elevation and continuous walls exist only
+		/// once on XpressData and are shared with the walls operation; when both are taken back, the
+		/// later call decides them.
+		/// </summary>
+		public static void UpdateFromWallFinishesCreationData(this XpressData xpressData, IWallFinishesCreationData sourceData)
+		{
+			xpressData.WallHeightParam = sourceData.HeightParam;
+			xpressData.WallElevationParam = sourceData.ElevationParam;
+			xpressData.ExternalWallTypeName = sourceData.TypeName;
+
+			// IsJoinGeometryAllowed is left out on purpose: the builder always sets it to true for
+			// finishes, so storing it would overwrite the choice made for ordinary walls.
+			xpressData.IsCreateContinuousWalls = sourceData.IsCreateContinuousWalls;
+			xpressData.IsTypeRenamingAllowed = sourceData.IsTypeRenamingAllowed;
+
+			xpressData.LayerThicknessParam = sourceData.LayerThicknessParam;
+			xpressData.ExternalMaterialName = sourceData.MaterialName;
+			xpressData.WallFinishMode = sourceData.Mode;
+		}
+
+		/// <summary>
 		/// Unlike the finishes builder, this one accepts a null target side. It fills only the
 		/// source elements, the target side and a new zero millimetre computation-height param;
 		/// every other property keeps the default of WallTargetSideOperationData.
@@ -204,6 +245,25 @@
 				SillPosition = TLWallLocationLine.AsIs,
 				PreventCurtainWallOffset = xpressData.PreventCurtainWallOffset
 			};
+		}
+
+		/// <summary>
+		/// The reverse of GetHorizontalElemsCreationData. IsCeilingOperation on the source decides
+		/// which outline limit is written, and the limit of the other operation keeps its value.
+		/// PreventCurtainWallOffset is shared by floors and ceilings and is always written.
+		/// </summary>
+		public static void UpdateFromHorizontalElemsCreationData(this XpressData xpressData, IHorizontalElemsCreationData sourceData)
+		{
+			if (sourceData.IsCeilingOperation)
+			{
+				xpressData.CeilingOutlineLimit = sourceData.OutlineLimit;
+			}
+			else
+			{
+				xpressData.FloorOutlineLimit = sourceData.OutlineLimit;
+			}
+
+			xpressData.PreventCurtainWallOffset = sourceData.PreventCurtainWallOffset;
 		}
 
 		/// <summary>
@@ -242,6 +302,15 @@
 				ExcludeStructural = false,
 				ExcludeNonStructural = false
 			};
+		}
+
+		/// <summary>
+		/// The reverse of GetInteractionCheckData. Linked models are the only setting that builder
+		/// reads from XpressData, so nothing else is taken back.
+		/// </summary>
+		public static void UpdateFromInteractionCheckData(this XpressData xpressData, IInteractionCheckData sourceData)
+		{
+			xpressData.IncludeLinkedModels = sourceData.IncludeLinkedModels;
 		}
 
 		/// <summary>
